Assistive tools always get an empty state for a contextual tab group header, so a hidden, disabled or hot-tracked header cannot be told from an ordinary one. Report whether the header is invisible, unavailable or hot-tracked. Running the accessible default action on an unavailable header should do nothing, so that what a screen reader announces agrees with what the header does.

The accessible side of the group header answers every state query with AccessibleStates.None. The value is a constant, so nothing about the element can reach it: a screen reader or UI automation client gets the same answer for a header that is hidden, disabled or under the mouse. The element already carries the facts needed, through Visible, IsEnabled and IsHot; the state getter just never looks at them.

I build the state from those three properties each time it is asked for. Storing a state field and updating it from the places where the flags change would put a second copy next to the flags, and that copy could go stale. Invisible and Unavailable are independent facts, so a header that is both reports both. HotTracked is stricter: I add it only when the header is hot, visible and enabled, because a hot flag left over on a header that has since been hidden or disabled would only mislead. Visible and enabled without hot still gives None, so the ordinary case keeps its current answer.

Reporting Unavailable creates a duty in the default action. Today DoDefaultAction calls Click() unconditionally, so a client could read "unavailable" and still press the header successfully. I make the action return early when IsEnabled is false. The check belongs there and not inside Click(), because Click() probably also serves the mouse path, and this need is about accessibility only. I do not block the action for a hidden header: automation that presses one today keeps working, and Invisible describes display, not whether the command may run. The action name stays "Press" in every case, since it says what the action is and the state says whether it can be used. The comment claiming the action equals a left click needs the disabled exception added.

Some examples. A visible, enabled header with the mouse over it gives None under the present getter and HotTracked under the new one. A hidden and disabled header whose hot flag is still set gives None now, and Invisible combined with Unavailable afterwards, with no HotTracked. Calling the default action on that second header reaches Click() at present and returns before it once the check is in place; on the first header it reaches Click() both before and after.

A test should pin each flag alone, the hidden and disabled combination, the plain header that still yields None, and the stale hot flag being suppressed. It should also check that the default action does nothing on a disabled header and still clicks on an enabled one, hidden or not. One thing remains to be confirmed outside this code: the accessible object wrapping the element probably passes this state through to clients, and if it adds flags of its own, they should not contradict these.

@@ -87,9 +87,23 @@
             get { return String.Empty; }
             set { }
         }
+        /// <summary>
+        /// Read from the element's current flags on every request. A hidden or disabled header is
+        /// never reported as hot-tracked, even if its hot flag is still set.
+        /// </summary>
         AccessibleStates IRibbonAccessibleElement.State
         {
-            get { return AccessibleStates.None; }
+            get
+            {
+                AccessibleStates state = AccessibleStates.None;
+                if (!Visible)
+                    state |= AccessibleStates.Invisible;
+                if (!IsEnabled)
+                    state |= AccessibleStates.Unavailable;
+                if (IsHot && Visible && IsEnabled)
+                    state |= AccessibleStates.HotTracked;
+                return state;
+            }
         }
         ArrayList IRibbonAccessibleElement.Children
         {
@@ -100,10 +114,15 @@
             get { return "Press"; }
         }
         /// <summary>
-        /// The accessible default action does the same as a left mouse click.
+        /// The accessible default action does the same as a left mouse click, except that it does
+        /// nothing while the header is disabled and so reported as unavailable. A hidden header
+        /// can still be pressed this way.
         /// </summary>
         void IRibbonAccessibleElement.DoDefaultAction()
         {
+            if (!IsEnabled)
+                return;
+
             Click();
         }
         void IRibbonAccessibleElement.Focus()
